The stress relaxation transform dialog checks its start and end times separately and never compares them. A user can enter a start of 200 and an end of 100, or the same time twice, press OK, and the transform receives a range that is reversed or has no width. The dialog should point out such a range at the end time as soon as it arises, and OK should not accept it until the end is later than the start. Moving to a higher range box by box, and cancelling, must stay possible.

The two time boxes are handled in isolation today. startValueTextBox_Validating passes its box to ValidatingValue with a reference to _startValue, and endValueTextBox_Validating does the same with _endValue. Neither handler looks at the other field. okButton_Click then only copies the combo box selection into _isLog. No step in this sequence asks whether the two times form a usable range.

Take a start of 200 and an end of 100. Each number is presumably fine on its own, so both reach their static fields, OK stores the mode, and the dialog closes with DialogResult.OK. The caller casts the form back to TransformToStressRelaxationForm, and it probably reads the times from there. With a start and an end of 100 the range has no width, so the requested points would probably all fall on the same time. I still have to check what the transformation does with descending times, but a dialog that asks for a start and an end should not hand over either case without comment.

The obvious place for the comparison is inside the Validating handlers, with e.Cancel set to true when the order is wrong. I decide against that because cancelling keeps the focus in the box. Suppose the dialog holds 1 to 100 and the user wants 200 to 1000. Typing 200 as the start would be refused, because the end is still 100, and the user would first have to discover that the end must be changed before the start. A wrong order is a normal intermediate state while two boxes are being filled in, so it must not block movement between them.

So I separate reporting from refusing. A helper, CheckTimeOrder, compares the stored values, sets or clears an error on endValueTextBox, and returns whether the order is acceptable. Both time handlers call it after an accepted entry and ignore the result, so it acts only as a warning there. okButton_Click calls it as well, and that is the only place where a wrong order stops anything.

In the example, typing 200 as the start and leaving the box now puts an error on the end box, and the focus still moves on. Entering 1000 as the end runs the comparison again, 1000 is above 200, and the error disappears. If the end stays at 100 and the user presses OK, the dialog remains open with the end box focused and its text selected. An end equal to the start is refused too, because the test is _endValue <= _startValue.

The start handler has to run the check as well, and not only because of the early warning. The error sits on the end box, but the user may correct the range by lowering the start. If only the end handler refreshed the error, the marker would stay on a range that is already correct. Both handlers skip the check when e.Cancel is set. A rejected entry has not changed its field, and in the end box a second SetError call would overwrite the message that explains the rejection.

Keeping the dialog open relies on how a WinForms button with a DialogResult works. The button assigns its result to the form before it raises Click, so the handler can set DialogResult back to DialogResult.None, and the modal loop continues. The handler returns before it touches _isLog, so a refused OK does not store the mode either. Cancel is unaffected: a wrong order never sets e.Cancel, so the warning cannot hold the focus when the user goes to the Cancel button.

For the message I use a greater-than sign followed by the start time, formatted through _valueVariable with _preferences. This needs no new resource string and nothing to translate, and it tells the user exactly which bound the end must exceed. When _valueVariable is null there is nothing to format with, so the helper reports no error and OK behaves as it does now.

The times are still written to their static fields as soon as they are accepted, as the comment in okButton_Click explains. A reversed pair can therefore outlive a cancelled dialog and appear in the next instance, where OK refuses it until it is corrected. Delaying the storage of the times is a separate question, and I leave it alone. Two comments do need attention: the file header says only that the OK click stores the mode, and the summary of InitializeComponent says that either button closes the dialog. Both should mention the refusal.

A test should show the form modally and cover four cases. A start of 200 with an end of 100 keeps the dialog open on OK and leaves IsLog unchanged, and equal times do the same. Lowering the start to 50 clears the error on the end box, and OK then closes the dialog. Finally, Cancel closes the dialog while the order warning is showing. The constructor and the properties keep their signatures, so the code that creates the form and casts it back compiles unchanged.

@@ -2,8 +2,10 @@
  * Collects a start and end time, a point count, a linear or log mode and a strain value for a
  * stress relaxation transform. Each text box's Validating handler parses its text and writes the
  * result into a static field only when the text is accepted. Because the fields are static, the
- * properties return the last accepted values even on a new instance. The OK click stores the mode,
- * and AdditionalTextForResultsLog formats the current values for the results log.
+ * properties return the last accepted values even on a new instance. An end time that is not later
+ * than the start time is flagged while the boxes are filled in, and the OK click refuses it. An
+ * accepted OK click stores the mode, and AdditionalTextForResultsLog formats the current values for
+ * the results log.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,16 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            if (!CheckTimeOrder())
+            {
+                // The button has already set the form's DialogResult when Click is raised.
+                // Resetting it keeps the dialog open so that the range can be corrected.
+                DialogResult = DialogResult.None;
+                endValueTextBox.Focus();
+                endValueTextBox.SelectAll();
+                return;
+            }
+
             // Only the mode waits for OK. The numeric values are stored earlier, whenever a box
             // passes validation, so a box that validates before Cancel is pressed still changes
             // its static field.
@@ -125,6 +137,13 @@
 		private void startValueTextBox_Validating(object sender, CancelEventArgs e)
 		{
 			ValidatingValue(startValueTextBox, _valueVariable, e, ref _startValue);
+
+			// A new start time can make the end time wrong or right again, so the error on the
+			// end box is refreshed here too.
+			if (!e.Cancel)
+			{
+				CheckTimeOrder();
+			}
 		}
 
 		/// <summary>
@@ -168,9 +187,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks that the stored end time is later than the stored start time, and sets or clears
+		/// the error on the end box accordingly. The Validating handlers use it only as a warning
+		/// and do not cancel, because the order may be wrong for a moment while the user changes
+		/// both boxes. Only the OK click refuses a wrong order.
+		/// </summary>
+		/// <returns>True when the order is acceptable or the time variable is missing.</returns>
+		private bool CheckTimeOrder()
+		{
+			string errorString = null;
+			if (_valueVariable != null && _endValue <= _startValue)
+			{
+				// The error text shows the bound that the end time must exceed.
+				errorString = string.Format("> {0}", _valueVariable.Format(_startValue, _preferences));
+			}
+
+			errorProvider1.SetError(endValueTextBox, errorString);
+			return errorString == null;
+		}
+
 		private void endValueTextBox_Validating(object sender, CancelEventArgs e)
 		{
 			ValidatingValue(endValueTextBox, _valueVariable, e, ref _endValue);
+
+			// A rejected entry keeps its own error message.
+			if (!e.Cancel)
+			{
+				CheckTimeOrder();
+			}
 		}
 
 		private void numberOfPointsTextBox_Validating(object sender, CancelEventArgs e)
@@ -238,8 +283,9 @@
 
 		/// <summary>
 		/// Builds the layout and wires the Validating handlers and the OK click. OK and Cancel set
-		/// DialogResult, so either button closes the dialog. AcceptButton and CancelButton map
-		/// Enter and Escape to those buttons.
+		/// DialogResult, so either button closes the dialog, except that okButton_Click resets the
+		/// result when the end time is not later than the start time. AcceptButton and CancelButton
+		/// map Enter and Escape to those buttons.
 		/// </summary>
 		private void InitializeComponent()
 		{
